The answers the diagnosis step reports should be the ones the user last submitted. Today, if someone submits, reopens the step and unticks a box without submitting again, that item silently disappears from the reported diseases, extended diseases and syndromes. A newly ticked box, by contrast, is rightly ignored until submit. Make reported answers stay exactly as submitted until the next submit, for all three kinds of result, and keep what a fresh submit reports unchanged. Scoring and the iPad summary should never rest on a half-finished change.

The stage keeps two selections: `_markedUnconfirmedCheckBoxes`, which is live, and `_markedCheckBoxes`, which `ExecuteSelectedEvents` fills by clearing it and copying the live one just before `OnSubmit` fires. That split only makes sense if the confirmed list holds still between submits. The list itself does, but it stores the checkbox objects, and each getter asks those objects for `IsMarked` again when it is called. The answer therefore mixes membership from submit time with tick state from call time.

The effect is lopsided. A box ticked after the submit is not in `_markedCheckBoxes`, so it stays out, as it should. A box unticked after the submit is still in the list but fails the `IsMarked` test, so `GetCheckboxValues`, `GetSelectedExtendedDiseases` and `GetCheckboxValuesFromSyndroms` all drop it. Neither the old answer nor a new one comes back, only the old answer with holes in it.

Take a submit with two boxes whose values are (h1, UnderlyingDisease) and (h2, ConcomitantDisease). The user reopens the stage, unticks h2 and leaves without submitting. At present `GetCheckboxValues(DiagnosisType.ConcomitantDisease)` finds h2 in the list, sees `IsMarked` false and returns an empty list. With the change only the type is compared, so it returns [h2]. For syndromes, submitting s1 and s2 and then unticking s1 gives [s2] now and [s1, s2] afterwards. If the user does submit after unticking, both versions report the reduced selection, because the confirmed list is rebuilt at that point.

The tick state should be read once, at the moment of submission. I move the `IsMarked` filter into the copy in `ExecuteSelectedEvents` and take it out of the getters. Simply deleting it from the getters would probably do, since the live list should only hold ticked boxes by then. But the getters currently also protect against a stale entry in the live list at submit time, and filtering the copy keeps that protection exactly where it belongs. It costs one `Where`, which needs nothing beyond the Linq the class already relies on.

I considered having the confirmed list store plain values instead of checkbox objects, which would make this kind of mistake harder to repeat. The trouble is that disease boxes carry a (hash, type) tuple and syndrome boxes a (hash, bool) tuple, so the list would become either untyped or two separate lists. The values are what the getters need and I expect they are assigned once when a box is created, so keeping the box references is safe as long as nobody consults their tick state later. Short comments at the getters say so.

`GetSelectedExtendedDiseases` has an intermediate `markedAnswers` list whose only purpose is to hold the tuples that pass the tick test. Once that test is gone the list is a plain copy, so I fold the two loops into one and deconstruct the value directly into `id` and `type`. Order is preserved, as both loops run in list order, and the lookup in `PassedExtendedAnswers` by hash is the same.

For callers, `DiagnosisSelectorController` uses all three getters and also subscribes to `OnSubmit`. A handler running inside that event sees the confirmed list immediately after it is filled, when every entry is ticked, so it gets what it gets today. The difference appears for reads made later, after an unsubmitted untick. `ExtendedDiseaseWindow` calls `GenerateOrChangeResultTextIPad` on the stage separately, so the summary can probably be rewritten at such a moment too; it would then keep the submitted items instead of losing them. No signature or return type changes.

A test should submit two boxes, untick one without submitting, and check that each getter still returns both in the same order. It should then submit again and check that the unticked item is gone, and tick a fresh box without submitting to confirm it stays out. The disease getter deserves a case with two types, so that the type comparison is pinned as the only remaining condition, and the extended getter a case checking that the category still follows the submitted type.

@@ -247,8 +247,9 @@
 	            var value = ((string, DiagnosisType))checkBox.Value;
                 // Selects hashes from the last submitted selection whose stored type matches. For
                 // example, with boxes (h1, Underlying) and (h2, Concomitant) submitted, asking for
-                // Underlying returns [h1].
-                if (value.Item2 == diagnosisType && checkBox.IsMarked == true)
+                // Underlying returns [h1]. IsMarked is not read here, because it also follows
+                // changes made after the submit.
+                if (value.Item2 == diagnosisType)
                 {
                     results.Add(value.Item1);
                 }
@@ -264,24 +265,12 @@
         /// </summary>
         public List<ExtendedDiseaseModel> GetSelectedExtendedDiseases()
         {
-	        var markedAnswers = new List<(string, DiagnosisType)>();
             var passedAnsweresInstance = new List<ExtendedDiseaseModel>();
 
+            // Every submitted box counts, even if it was unticked later without a new submit.
             foreach (var checkBox in _markedCheckBoxes)
             {
-	            var value = ((string, DiagnosisType))checkBox.Value;
-
-                if (checkBox.IsMarked == false)
-                {
-                    continue;
-                }
-
-                markedAnswers.Add(value);
-            }
-
-			foreach (var answer in markedAnswers)
-            {
-                var (id, type) = answer;
+                var (id, type) = ((string, DiagnosisType))checkBox.Value;
                 var passedExtendedDisease = _diagnosticController.
                                             diagnosisSelectorController.PassedExtendedAnswers.
                                             FirstOrDefault(x => x.Hash == id);
@@ -306,11 +295,9 @@
 
             foreach (var checkBox in _markedCheckBoxes)
             {
+	            // Every submitted box counts, even if it was unticked later without a new submit.
 	            var value = ((string, bool))checkBox.Value;
-                if (checkBox.IsMarked)
-                {
-                    results.Add(value.Item1);
-                }
+                results.Add(value.Item1);
             }
             return results;
         }
@@ -474,7 +461,9 @@
 	        // The live selection becomes the confirmed one before OnSubmit fires, so handlers and
 	        // the iPad text see the new answers.
 	        _markedCheckBoxes.Clear();
-	        _markedCheckBoxes.AddRange(_markedUnconfirmedCheckBoxes);
+	        // The tick state is read only here. The getters rely on membership in the confirmed
+	        // list, so later ticks and unticks do not count until the next submit.
+	        _markedCheckBoxes.AddRange(_markedUnconfirmedCheckBoxes.Where(x => x.IsMarked));
 
 	        OnSubmit?.Invoke();
 	        _windowLeft.DisableRightButton();
